Firing sprites come from a pool, and a reused one brings back what its previous user left on it. The tutorial tank shot halves the sprite, and a fleet shot that later gets the same instance, and asks for no scaling, is drawn at half size. If the earlier use was cut short, its pending move, half-played clip and queued prepare callbacks can also leak into the new shot. Every spawn should start clean at the sprite's own size. Destroying the object should cancel its pending shot, and a second run request should replace the first rather than fire twice.

The object here is short-lived in use but long-lived in memory. It is spawned, set up, fired, and handed back to the pool when its clip ends, and then somebody else gets the same instance. So whatever one spawn writes and the next does not overwrite is inherited. Init is the place meant to deal with this, and its comment already says that it drops a handler left from an earlier spawn. The trouble is that the completion handler is the only leftover it deals with properly.

The scale is the clearest case, because it goes wrong in ordinary play with nothing interrupted. ScaleXY remembers the sprite's scale on its first call and multiplies that remembered value, so repeated calls do not compound. That protects callers who scale on every spawn. It does nothing for a caller who never calls ScaleXY, and Init does not touch the scale at all.

Both kinds of caller exist. The tutorial tank code calls ScaleXY(0.5f) after creating the object, the fleet code creates it from the same prefab path and never scales it. They therefore probably draw from the same pool.

Take a sprite whose own scale is (1, 1, 1). The tutorial shot stores that as the base and sets (0.5, 0.5, 1). The next spawn goes to a fleet shot: under the present Init the sprite is still at (0.5, 0.5, 1) when the clip plays, so the flash is half size. With the new Init the base is written back first and the fleet shot plays at (1, 1, 1). If the third spawn is a tutorial shot again, ScaleXY(0.5f) gives (0.5, 0.5, 1) both today and afterwards, which is what that caller expects.

The second leftover is the move. ToRun with a positive ms starts a tween, keeps it in Btair, and has it call BulletFirePhase1Calllback on completion. Nothing in Init looks at Btair. If the object goes back to the pool while the tween is running, for instance because a battle scene is cleared early, the tween keeps its hold on the transform, and the next spawn receives an object that something else is still moving.

With numbers: a first spawn calls ToRun with 750 and is recycled after 300 milliseconds. The instance is spawned again at once and ToRun gets 0, which fires immediately. Today the old tween has 450 milliseconds left, keeps pulling the object toward the old target, and then fires a second time with the new spawn's settings. With the new Init the old tween is killed before the caller even receives the object, so the shot fires once, where it should.

The prepare callbacks follow the same pattern. They are one-shot, so a spawn that fires uses them up, but a spawn that never fires leaves them in onPrepare. The next firing would then run the old callback alongside the new one, and for the callers I know of that callback is the recoil, so a gun that is not shooting would kick. Clearing the list in Init is safe for them, because they add their callback after creation has already run Init.

The clip is the smallest piece. If the earlier spawn was cut off in mid-animation, the animator may still count that clip as playing, and asking it to play the same clip probably lets it carry on from where it was instead of starting over. Stopping the animator in Init removes the doubt. On a fresh instance with nothing playing, the call should have no effect. I do it after AnimationCompleted is set to null, so no old handler can be reached by it.

I considered resetting everything at the moment the clip ends, just before the object is recycled. That would cure the scale, but it misses exactly the interrupted spawns, which never reach the end of their clip. I also considered asking the fleet code to call ScaleXY(1f), but then each future caller has to know about every other caller's habits. Init runs on every spawn whatever happened before, so it is the one point that covers both.

Resetting the scale needs the base to be known before anyone has scaled the sprite. I therefore take it in Init on the first spawn, through a small helper, and let ScaleXY use the same helper. An instance on which ScaleXY is called without Init still works as it does now, since the helper reads the scale whenever it has not been read yet. On a first spawn Init writes back the value it has just read, which changes nothing.

Killing the tween needs some care with the reference. The tween kills itself when done, and DOTween can be set up to reuse finished tweens for other objects. If Btair still pointed at a finished one, a later Init could kill a stranger's animation. So the phase one callback clears Btair first, before any prepare callback runs, and the helper that kills a move also clears the field before the kill. After that, a non-null Btair means a move that has not yet fired.

ToRun has to keep to that rule as well. Calling it twice on one spawn overwrites Btair today, so the first tween runs on with nobody holding it, and both completions fire. I drop the pending move at the top of ToRun, ahead of the ms test, so the immediate path is covered too: a call with 500 followed by a call with 0 fires once, at the second call. The prepare callbacks must survive this, because callers add them before ToRun, and for that reason ToRun stops only the move and leaves the list alone.

OnDestroy gets the full cleanup, move and callbacks both. At present a destroyed object can leave its tween behind, and depending on DOTween's safety settings that ends in a swallowed error or in a loud one. One gap remains: a tween that finishes while the object sits in the pool, before the next spawn, still fires there. Closing it would need a signal from the pool at recycling time, and whether one is available has to be checked separately. Guessing from the object's active state could cancel legitimate shots under a hidden parent, so I leave that alone.

A test should spawn an instance, scale it by 0.5, let it finish, spawn it again without scaling and compare the sprite's scale with the original. A second should recycle during a 750 millisecond move, respawn, fire with 0, wait past the old deadline and count one firing, with only the new prepare callback having run. A third should call ToRun twice on one spawn and see a single firing with the prepare callback still executed. The last should scale by 0.5 on two successive spawns and find the same size both times, so the existing guarantee stays pinned.

@@ -5,6 +5,9 @@
  * BulletFirePhase1Calllback, which runs queued prepare callbacks, snaps the object to emitPos
  * offset by Backlash and plays the clip; when the clip ends, the object goes back to the pool.
  * Backlash must be assigned before that callback runs.
+ * Callers with different needs share the pooled objects, and a spawn can be cut short before it
+ * fires or before its clip ends. Init therefore puts the object back into a clean state on every
+ * spawn, and scaling, prepare callbacks and the move have to be requested after it.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +32,10 @@
 	{
 	}
 
+    /// <summary>
+    /// The sprite's own scale, read once before anything has scaled it. Valid only while
+    /// mHasBaseScale is true; it is kept for the whole life of the pooled instance.
+    /// </summary>
     private Vector3 mBaseScale;
 
     private bool mHasBaseScale;
@@ -63,20 +70,67 @@
     }
 
     /// <summary>
-    /// Must run before ToBuild or ToRun, which use mTrans. Clearing AnimationCompleted drops a
-    /// handler left over from an earlier spawn.
+    /// Must run before ToBuild or ToRun, which use mTrans. Everything an earlier spawn may have
+    /// left behind is dropped here: its pending move, its queued prepare callbacks, its completion
+    /// handler, a clip that was still playing and the scale set by ScaleXY.
     /// </summary>
     public void Init()
     {
         this.mGo = this.gameObject;
         this.mTrans = GCBetter.X_GetComponent<Transform>(this);
+        this.DropPendingFire();
         this.bta1.playAutomatically = false;
         this.bta1.AnimationCompleted = null;
+        this.bta1.Stop();
+        this.CaptureBaseScale();
+        this.bta1.Sprite.scale = this.mBaseScale;
         M3CC_LABEL.SetAnimatorFX(this.bta1, false);
     }
 
+    /// <summary>
+    /// Forgets a shot that was requested but has not fired: the move that would trigger it and the
+    /// prepare callbacks that would run with it.
+    /// </summary>
+    private void DropPendingFire()
+    {
+        this.StopMove();
+        this.onPrepare.Clear();
+    }
+
+    /// <summary>
+    /// Kills the move started by ToRun without completing it, so BulletFirePhase1Calllback is not
+    /// reached through it. Prepare callbacks stay queued. Btair is set only while a move is
+    /// pending, because DOTween may reuse a finished tween for another object.
+    /// </summary>
+    private void StopMove()
+    {
+        if (this.Btair != null)
+        {
+            Tweener move = this.Btair;
+            this.Btair = null;
+            move.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite's own scale the first time only; later calls keep that value, since the
+    /// sprite may carry a factor from ScaleXY by then.
+    /// </summary>
+    private void CaptureBaseScale()
+    {
+        if (!this.mHasBaseScale)
+        {
+            this.mBaseScale = this.bta1.Sprite.scale;
+            this.mHasBaseScale = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending shot first, so its move cannot fire on a destroyed object.
+    /// </summary>
     public void OnDestroy()
     {
+        this.DropPendingFire();
         if (this.mGo != null)
         {
             this.mGo.GreenSafeDispose();
@@ -86,7 +140,8 @@
 
     /// <summary>
     /// The true flag registers the callback as one-shot in NGUI's EventDelegate, so it runs on the
-    /// next firing only.
+    /// next firing only. If that firing never comes, the next Init or OnDestroy drops the callback,
+    /// so it has to be added after Init.
     /// </summary>
     public void AddOnPrepare(EventDelegate.Callback callback)
     {
@@ -118,12 +173,12 @@
     }
 
     /// <summary>
-    /// Multiplies the scale the sprite had at its first call, so a pooled instance keeps the same
-    /// size on each spawn.
+    /// Multiplies the sprite's own scale, not its current one, so repeated calls do not add up. The
+    /// factor lasts for the current spawn; Init restores the sprite's own scale for the next one.
     /// </summary>
     public void ScaleXY(float s)
     {
-        if (!this.mHasBaseScale) { this.mBaseScale = this.bta1.Sprite.scale; this.mHasBaseScale = true; }
+        this.CaptureBaseScale();
         Vector3 scale = this.mBaseScale;
         Vector3 factor = new Vector3(s, s, 1f);
         this.bta1.Sprite.scale = Vector3.Scale(scale, factor);
@@ -132,9 +187,11 @@
     /// <summary>
     /// ms is the tween time in milliseconds, so 250 becomes 0.25 seconds; zero or less skips the
     /// move. The tween runs on the fixed update, ignores time scale and is killed when done.
+    /// A move still pending from an earlier call is replaced, so only the latest call fires.
     /// </summary>
     public void ToRun(Vector3 To, int ms, int speed)
     {
+        this.StopMove();
         if (ms <= 0)
         {
             this.BulletFirePhase1Calllback();
@@ -154,6 +211,8 @@
     /// </summary>
     private void BulletFirePhase1Calllback()
     {
+        // The move is done and kills itself; a later StopMove must not reach it any more.
+        this.Btair = null;
         if (EventDelegate.IsValid(this.onPrepare))
         {
             EventDelegate.Execute(this.onPrepare);
